When one drive is in error, the warnings found for the other drives in the same frame are silently dropped, so whoever services the table learns about them only once the error is cleared. Let the application opt in, through a ReportDriveWarningsWithErrors setting on ProtocolImplementation, to receive the warnings as well as the error. Unless it opts in, what is raised today must stay the same.

KEBInfoAnalysis builds two texts, errorOutput and warningOutput, by calling fillKEBInfo for each axis. It then chooses between them: if errorOutput has any text, TableError is raised, and the warning branch hangs off an else, so it is never reached. Both texts cover all the axes together, so an error on one axis hides a warning that belongs to a different one. The information has already been worked out at that point and is simply discarded.

The precedence looks deliberate, since the comment above the condition states it, and a subscriber may rely on getting at most one event per frame. Someone showing errors and warnings in the same area of a screen, for instance, would see the warning replace the error. That is why I make the extra event a choice that is off by default and do not just turn the else into a plain if. A boolean property suits this: an automatic property starts as false, the parameterless constructor keeps working as it is, and the class is held as a single instance in theInstance, so one assignment covers the whole application. I also consider appending the warning text to errorMessage, but that would present warnings as errors and bypass the subscribers of TableWarning.

Take a frame where errorOutput ends up as "Column fault" and warningOutput as "Flat panel warm". Today TableError carries "Column fault" and nothing else happens. With the property left at false, the result is identical. With it set to true, TableError carries "Column fault" and then TableWarning carries "Flat panel warm". If errorOutput is empty and the warning text is the same, TableWarning alone is raised under both settings, as it is now.

When both events go out, the error comes first. It is the more urgent of the two, and a slow or throwing warning handler then cannot hold it back. An empty warning text still raises nothing, even with the property on, and the check that TableWarning has a subscriber stays. Whether there was an error is decided from errorOutput before any handler runs, not from whether TableError has subscribers. With the property off, a frame with errors and no error subscriber therefore still raises no warning, just as today. The method's summary promises at most one event, which stops being true once the property is on, so it has to be reworded along with the comment on precedence.

Tests should pin down the four combinations of error text and warning text with the property off, which guards the present behaviour, and then the same four with it on. Only the case where both texts are filled should differ, and there the order of the two events deserves its own check. How fillKEBInfo words its texts, and whether one drive code can feed both of them, still has to be checked, but the choice made here does not depend on it.

@@ -656,9 +656,17 @@
         }
 
         /// <summary>
+        /// Chooses what happens to drive warnings when the same frame also holds drive errors.
+        /// When false, which is the default, only TableError is raised and the warnings are
+        /// dropped. When true, TableWarning is raised as well, after TableError.
+        /// </summary>
+        public bool ReportDriveWarningsWithErrors { get; set; }
+
+        /// <summary>
         /// Reads drive codes for six axes from a raw frame. Each entry is an action byte followed
-        /// by three code bytes. Errors and warnings are then built for all six axes and at most one
-        /// event is raised.
+        /// by three code bytes. Errors and warnings are then built for all six axes. At most one
+        /// event is raised, unless ReportDriveWarningsWithErrors allows a warning event to follow
+        /// the error event.
         /// </summary>
         private void KEBInfoAnalysis(System.Object sender, ObjectEventArgs<LinkedList<byte>> e, ushort packetType)
         {
@@ -721,9 +729,11 @@
             fillKEBInfo(ref warningOutput, ref errorOutput, columnDriveCode, "Column", packetType);
             fillKEBInfo(ref warningOutput, ref errorOutput, flatPanelDriveCode, "Flat panel", packetType);
 
-            // Errors take precedence. When any error text exists, only TableError is raised and
-            // the warning text is dropped.
-            if (!String.IsNullOrEmpty(errorOutput))
+            // Errors take precedence. They are raised first, and they decide whether the warning
+            // text may still be reported afterwards.
+            bool errorFound = !String.IsNullOrEmpty(errorOutput);
+
+            if (errorFound)
             {
                 ErrorInformation errorInformation = new ErrorInformation();
                 errorInformation.errorMessage = errorOutput;
@@ -733,7 +743,12 @@
                     TableError.Invoke(this, new ObjectEventArgs<ErrorInformation>(errorInformation));
                 }
             }
-            else if (!String.IsNullOrEmpty(warningOutput) && TableWarning != null)
+
+            // When errors were found, the warning text is dropped unless the application has
+            // asked for both.
+            bool warningAllowed = !errorFound || ReportDriveWarningsWithErrors;
+
+            if (warningAllowed && !String.IsNullOrEmpty(warningOutput) && TableWarning != null)
             {
                 TableWarning.Invoke(this, new StringEventArgs(warningOutput));
             }
